Parsing a non-indexable item details response loses data when the XML has no whitespace between elements. Whatever element directly follows MessageXml is stepped over, so a details section in that spot leaves Items empty and a message code there stays null, with no error. The same response with line breaks parses correctly. Results must not depend on formatting: every recognised element should be read, wherever it stands relative to MessageXml. Reading either repeating section must also always finish, even if its closing tag has already been passed. Responses that parse correctly today must give the same results.

Parse drives everything from one loop whose condition is reader.Read(). Each recognised element is handled in its own branch, and nearly every branch finishes with continue, which goes back to that condition and moves the reader one node further. That is only right if every branch leaves the reader on something it has already consumed, such as its own closing tag.

Most branches respect that. ReadString, used for ResponseCode, MessageText and MessageCode, stops on the closing tag of a plain text element, so the next Read moves on to fresh content. The ResponseMessage branch only takes an attribute and stays on the start tag. The two section loops break while the reader is on the section's closing tag, or on the self-closing tag itself.

MessageXml is the exception. It uses ReadInnerXml, which returns the inner markup and leaves the reader after the closing tag, on the next node. The continue that follows triggers another Read, and that node is gone before any branch has looked at it. If it is whitespace, nothing is lost, which is why indented documents work. If it is a start tag, the element is never recognised.

Take a compact response where MessageXml holds one small value and is directly followed by DetailsResponseMessage with one NonIndexableItemDetail inside. Under the present code ReadInnerXml leaves the reader on the DetailsResponseMessage start tag, and the loop condition then moves it to NonIndexableItemDetail. The outer loop has no branch for an entry on its own, so Items ends with a count of 0. With a newline between the two elements the count is 1. Once the unread node is respected, the count is 1 in both cases.

A second example is MessageXml directly followed by a MessageCode element with the text ErrorX. Today the MessageCode start tag is skipped, the reader arrives on the bare text, and messageCode stays null. Afterwards the MessageCode branch sees its start tag and stores ErrorX. Nothing in the result hints at the loss today, because no exception is raised and a null code looks like a response without one.

The cure is to stop advancing centrally. Parse reads once before the loop, the loop runs while reader.EOF is false, and each branch is responsible for leaving the reader on the first node it has not consumed. The branches that end on their own tag call reader.Read() before continue; the MessageXml branch does not, because ReadInnerXml has already moved. Nodes that no branch recognises are passed by a single Read at the bottom of the loop.

I considered a boolean that tells the loop to skip its next Read after MessageXml. It would be shorter, but it keeps a rule that is true for all branches but one and hides the exception in a flag. Reading MessageXml some other way so that it stops on its closing tag is also possible, but then the stored markup could come out differently, and xmlMessage should keep exactly the text ReadInnerXml gives.

The section loops need attention under the same rule, since they must now finish past their closing tag. They also have a weakness of their own: both are while (true) loops that discard the result of reader.Read(). If the closing tag has already gone by, Read keeps returning false at the end of the document and the loop never finishes. A truncated document does not cause this, because XmlTextReader throws on an unexpected end. It would take an entry constructor that runs beyond the section's closing tag. Whether either constructor can do that on odd input still has to be checked, but the loop should not depend on it.

I therefore give each section its own method, ParseItems and ParseFailedMailboxes. Each expects the reader on the section's start tag and leaves it on the first node after the section. That contract is easier to state and keep in a small method than in a loop nested inside Parse. Inside, the loop runs while the document has not ended, works out whether the current node closes the section, reads one node further, and returns if it was the end. The self-closing form goes through the same path and leaves the list empty, as now.

The order within a pass matters. The test for the section's end has to be evaluated before the Read, since afterwards the reader is on a different node. It also has to come after the entry is constructed, because the present loops check the position the constructor leaves behind, and a constructor that stops on the section's closing tag must still end the section. Keeping both in that order means well-formed sections collect the same entries in the same sequence.

I do not fold the two methods into one generic helper. They differ in the section name, the entry name, the entry type and the target list, so a shared version would need a factory delegate and several string arguments to save a short loop. I also leave the assumption that an entry constructor stops on its own closing tag as it is. The present loops make it too, and guessing whether a start tag under the reader is a new entry or an unmoved one could add the same entry without end.

Some edge cases deserve a look. A self-closing MessageXml also makes ReadInnerXml move on to the next node, so it has the same fault today and the same cure. When the next node is the closing ResponseMessage tag, nothing is lost before or after, because no branch cares about it. Two MessageXml elements side by side now both get read and the last one wins, which is already what happens when whitespace separates them. An empty stream still fails on the first Read, which now comes just ahead of the loop.

Termination of the outer loop also needs checking, because it no longer rests on the return value of Read. Every branch either calls Read, calls a section method that calls Read at least once, or goes through ReadInnerXml, which moves from an element start tag. A pass with no match reaches the Read at the bottom. So every pass makes progress, and once Read has returned false, EOF is true and the loop ends. Trailing whitespace is covered as well: the IsStartElement checks may run to the end themselves, and the final Read then simply returns false.

A test should feed the stream constructor the same response twice, once indented and once without whitespace, and expect equal results. The compact form should cover MessageXml directly followed by DetailsResponseMessage, by FailedMailboxes and by MessageCode, plus a self-closing MessageXml before one of them. Two more cases should pin what stays the same: self-closing sections that give empty lists, and a details section directly followed by a FailedMailboxes section with both lists filled. The last one matters most for the new contract, because a Read too many after a section would bring back the same fault in a new place.

@@ -3,8 +3,9 @@
  * message details, a list of non-indexable item details and a list of failed mailboxes. The
  * internal constructor runs Parse once. Parse walks the reader forward through the whole document,
  * filling inherited status fields and the two lists as matching elements appear. Each repeating
- * section is consumed by an inner loop that stops at the section's closing tag, so entries are
- * only collected when they sit inside their section element.
+ * section is consumed by a method of its own that ends with the section's closing tag, so entries
+ * are only collected when they sit inside their section element. Every branch of Parse moves the
+ * reader past what it has consumed and no further, so the next element is never stepped over.
  */
 namespace Independentsoft.Exchange
 {
@@ -43,11 +44,16 @@
 			// the document.
 			reader.XmlResolver = null;
 			
-			while (reader.Read())
+			reader.Read();
+			
+			// The loop itself does not advance the reader. Each branch leaves it on the first node
+			// that has not been consumed yet.
+			while (!reader.EOF)
 			{
 				if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);
+					reader.Read();
 					continue;
 				}
 				
@@ -62,18 +68,21 @@
 						responseClass = Enums.GetResponseClass(localValue);
 					}
 					
+					reader.Read();
 					continue;
 				}
 				
 				if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					responseCode = EnumUtil.ParseResponseCode(reader.ReadString());
+					reader.Read();
 					continue;
 				}
 				
 				if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					message = reader.ReadString();
+					reader.Read();
 					continue;
 				}
 				
@@ -81,59 +90,90 @@
 				{
 					string localValue = reader.ReadInnerXml();
 					xmlMessage = localValue;
+					
+					// ReadInnerXml has already moved past the closing tag, so the reader may be on
+					// the next element's start tag; another Read here would lose that element.
 					continue;
 				}
 				
 				if (reader.IsStartElement() && reader.LocalName == "MessageCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					messageCode = reader.ReadString();
+					reader.Read();
 					continue;
 				}
 				
 				if (reader.IsStartElement() && reader.LocalName == "DetailsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					// Steps node by node until the matching end tag; a self-closing
-					// <DetailsResponseMessage/> breaks on the first pass, leaving Items empty.
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "NonIndexableItemDetail" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							// Passes the shared reader to the detail's constructor, so the loop's
-							// later checks see the reader in whatever position that constructor
-							// leaves it.
-							NonIndexableItemDetail element = new NonIndexableItemDetail(reader);
-							items.Add(element);
-						}
-						
-						if (reader.LocalName == "DetailsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						
-						reader.Read();
-					}
+					ParseItems(reader);
 					continue;
 				}
 				
 				if (reader.IsStartElement() && reader.LocalName == "FailedMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "FailedMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							FailedMailbox element = new FailedMailbox(reader);
-							failedMailboxes.Add(element);
-						}
-						
-						// Same stop rule as the details loop: the FailedMailboxes end tag, or a
-						// self-closing <FailedMailboxes/>, ends the section.
-						if (reader.LocalName == "FailedMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						
-						reader.Read();
-					}
+					ParseFailedMailboxes(reader);
+					continue;
+				}
+				
+				// Nothing above recognised this node.
+				reader.Read();
+			}
+		}
+		
+		/// <summary>
+		/// Reads one DetailsResponseMessage section into the items list. Expects the reader on the
+		/// section's start tag and leaves it on the first node after the section.
+		/// </summary>
+		private void ParseItems(System.Xml.XmlTextReader reader)
+		{
+			// Steps node by node until the matching end tag; a self-closing
+			// <DetailsResponseMessage/> returns on the first pass, leaving Items empty. The end of
+			// the document also ends the section.
+			while (!reader.EOF)
+			{
+				if (reader.IsStartElement() && reader.LocalName == "NonIndexableItemDetail" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					// Passes the shared reader to the detail's constructor, so the check below sees
+					// the reader in whatever position that constructor leaves it.
+					NonIndexableItemDetail element = new NonIndexableItemDetail(reader);
+					items.Add(element);
+				}
+				
+				// Decided before the Read below, which moves the reader off this node.
+				bool isSectionEnd = reader.LocalName == "DetailsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement);
+				
+				reader.Read();
+				
+				if (isSectionEnd)
+				{
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads one FailedMailboxes section into the failed mailboxes list. Expects the reader on
+		/// the section's start tag and leaves it on the first node after the section.
+		/// </summary>
+		private void ParseFailedMailboxes(System.Xml.XmlTextReader reader)
+		{
+			while (!reader.EOF)
+			{
+				if (reader.IsStartElement() && reader.LocalName == "FailedMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					FailedMailbox element = new FailedMailbox(reader);
+					failedMailboxes.Add(element);
+				}
+				
+				// Same stop rule as in ParseItems: the FailedMailboxes end tag, or a self-closing
+				// <FailedMailboxes/>, ends the section.
+				bool isSectionEnd = reader.LocalName == "FailedMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement);
+				
+				reader.Read();
+				
+				if (isSectionEnd)
+				{
+					return;
 				}
 			}
 		}
